Toolbar items that show only an icon need a tooltip, and that tooltip is usually the same wording as the item's text. Today the text has to be repeated in `TooltipText`, and the copy goes stale whenever `Text` changes at run time.

Add an opt-in boolean parameter, `UseTextAsTooltip`, off by default. When it is on and no tooltip text is given, the item's text serves as its tooltip, both initially and after later changes, and reading `TooltipText` returns that text. An explicit tooltip always wins. Items that do not opt in behave as before.

`Text` and `TooltipText` are independent today. Each has its own backing field starting as an empty string, and each setter sends only its own option: the `Text` setter pushes `.text`, the `TooltipText` setter pushes `.tooltipText`. Nothing connects the two, so an item whose tooltip should simply repeat its label has to be given the same string twice. If the label is later changed or translated and the second copy is forgotten, the tooltip keeps the old wording and nothing signals the mismatch.

I want the link to be a choice, not a new default. An empty `TooltipText` currently means no tooltip wording, and items that already carry text would suddenly gain tooltips if I changed that meaning. The index page in the web application opens a `ToolbarItem`, and it must keep what it gets now. With a flag that starts as false, the rule returns the stored tooltip exactly as it stands, including null or empty.

The rule itself is small: with the flag on and the stored tooltip null or empty, the effective tooltip is the text; otherwise it is the stored tooltip. I put it in one static function over three values, because the getter needs it for the current state and three setters need it for the state they are about to enter. Writing the condition out in each setter would invite the copies to drift apart.

The getter of `TooltipText` is the right place to apply the rule for the first render. The initial options are probably serialized from the public properties, so an effective value there reaches the widget without any special step. Copying the text into `_tooltipText` is the obvious alternative, but it loses the difference between an explicit tooltip and a borrowed one: after the first copy, a changed label would no longer be followed, and switching the flag off could not restore the empty value. The cost of my choice is that code reading `TooltipText` on an opted-in item sees the text, which the property's summary should say.

After the render, three things can alter the effective tooltip: the tooltip, the text and the flag. Each setter therefore works out the coming value and hands it to a helper that compares it with the current `TooltipText`, checks that `BaseParent` exists and is rendered, and pushes `.tooltipText` only on a real difference. The new value is stored after that call, just as the present `TooltipText` setter pushes first and assigns second. The flag itself carries `JsonIgnore`, since it is a matter for this component and only the resulting text concerns the widget.

Take a rendered item with `Text` "Save" and an empty `TooltipText`, where `Text` becomes "Save all". Under the present lines the setter pushes `.text` with "Save all" and the tooltip stays empty. With the flag on, the same assignment also pushes `.tooltipText` with "Save all", because the effective value moves from "Save" to "Save all". If `TooltipText` were "Save the document", the effective value would be the same before and after, so only `.text` goes out.

Parameters are assigned one at a time, so an update that changes both strings may push an intermediate tooltip. Going from "Save" with no tooltip to "Store" with "Store file", text first, pushes "Store" and then "Store file". The reverse order pushes "Store file" once, and the text assignment adds nothing to it. Either way the last tooltip pushed matches the final state. Clearing an explicit tooltip on an opted-in item falls back to the text, and a null text passes through as a null tooltip, which I accept because the text is the requested source.

Tests should pin the getter for the flag off, the flag on with an empty tooltip, and the flag on with an explicit one. On a rendered toolbar they should check that a text change pushes both options only when the tooltip is borrowed, that toggling the flag pushes the text and then the empty string, and that assigning an unchanged value pushes no tooltip. Both assignment orders deserve a case, since that is where a stale comparison would show.

@@ -47,6 +47,7 @@
         protected string _text { get; set; } = "";
         protected string _tooltipText { get; set; } = "";
         protected ItemType _type { get; set; }
+        protected bool _useTextAsTooltip { get; set; }
         /// <summary>
         /// Defaults to "auto", matching the DefaultValue attribute on Width.
         /// </summary>
@@ -384,12 +385,37 @@
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
                 }
+                // The text may also be the tooltip, so the tooltip can change along with it.
+                UpdateTooltip(ResolveTooltip(_tooltipText, value, _useTextAsTooltip));
                 _text = value;
             }
         }
 
         /// <summary>
+        /// Specifies whether the item text is used as tooltip when no tooltip text is given.
+        /// </summary>
+        /// <value>false</value>
+        /// <seealso cref="bool"/>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool UseTextAsTooltip
+        {
+            get
+            {
+                return _useTextAsTooltip;
+            }
+            set
+            {
+                // Not a widget option itself; only the resulting tooltip text is pushed.
+                UpdateTooltip(ResolveTooltip(_tooltipText, _text, value));
+                _useTextAsTooltip = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the text to be displayed as tooltip of the Toolbar item.
+        /// Returns the item text when this is empty and UseTextAsTooltip is enabled.
         /// </summary>
         /// <value>Empty</value>
         /// <seealso cref="string"/>
@@ -400,14 +426,11 @@
         {
             get 
             { 
-                return _tooltipText; 
-            }
-            set 
-            {
-                if (_tooltipText != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".tooltipText", value);
-                }
+                return ResolveTooltip(_tooltipText, _text, _useTextAsTooltip);
+            }
+            set 
+            {
+                UpdateTooltip(ResolveTooltip(value, _text, _useTextAsTooltip));
                 _tooltipText = value;
             }
         }
@@ -480,6 +503,27 @@
                 childBuilder.AddMarkupContent(5, "\r\n");
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Gives the tooltip the widget should show; an explicit tooltip text always wins over the
+        /// item text.
+        /// </summary>
+        private static string ResolveTooltip(string tooltipText, string text, bool useText)
+        {
+            return useText && string.IsNullOrEmpty(tooltipText) ? text : tooltipText;
+        }
+
+        /// <summary>
+        /// Pushes the tooltip when it differs from the current one; setters call this before they
+        /// store their new value.
+        /// </summary>
+        private void UpdateTooltip(string tooltip)
+        {
+            if (TooltipText != tooltip && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".tooltipText", tooltip);
+            }
         }
 
         protected override void OnInit()
